The CSV export of a freespace result always writes each number at full round-trip precision. Values such as 63.123456789012 or 1E-05 come out long, or in exponent notation, and a report built from many results is hard to read or compare. Users who want a tidy export need a way to ask for a fixed number of decimal places, in the same columns and with '.' as the decimal point. When they ask for nothing, the export must stay exactly as it is today. Invalid precisions should be rejected when they are set, not when the export runs.

Today GetCsv builds its line with a single AppendFormat call using CultureInfo.InvariantCulture and the format "{0}, {1}, {2}, {3}, {4}". Each double is formatted with no format specifier, so .NET uses its default shortest round-trip text. That is exact, but there is no way to control it. A gain computed as 63.123456789012 is written with all those digits, and a very small value such as 0.00001 comes out as "1E-05". Neither is what someone reading a prediction report wants to see.

I want an opt-in precision setting on the result itself. It will be a nullable int property, CsvDecimalPlaces, that defaults to null. When it is null, each value is formatted exactly as now. When it holds a number n, each value is written with the fixed-point specifier "F" followed by n, still under InvariantCulture. The column count, the header from GetCsvHeader and the ", " separator do not change, so the stored layout is the same in both modes.

I keep the formatting in one private helper, FormatCsvValue, and pass its string results to the existing AppendFormat. The other way would be to build a format string like "{0:F2}" on the fly. That would mix the precision into the column template and make the null case awkward. With the helper, the column order in the format string stays visibly aligned with CsvHeader, and the comment on CsvHeader about matching GetCsv stays true. For the null branch the helper calls value.ToString(CultureInfo.InvariantCulture). AppendFormat with a provider and no format calls the same IFormattable.ToString(null, provider), so the default output is identical to today, character for character.

The property has a backing field so the setter can validate. I accept null, or 0 through 15. Fifteen is roughly what a double carries in significant digits, so asking for more adds noise rather than information. Negative values are meaningless for "F", and very large ones can throw a FormatException on some runtimes. Rejecting a bad value in the setter with System.ArgumentOutOfRangeException points at the caller that set it, not at some later export. The file does not import System, and it already fully qualifies System.Globalization.CultureInfo, so I qualify the exception type the same way.

Example one: FreespaceField_dBu is 63.123456789012 and everything else is 0. With CsvDecimalPlaces left null, the line is "0, 0, 0, 0, 63.123456789012", both now and after the change. With CsvDecimalPlaces set to 2, it becomes "0.00, 0.00, 0.00, 0.00, 63.12". Example two: AzElErp_dBm is 0.00001. The default line shows "1E-05" in that column, and with 3 places it shows "0.000". Fixed-point output never uses exponent notation, which is part of why this option helps.

Edge cases. Zero decimal places gives whole numbers, such as "63". The "F" specifier rounds, it does not truncate, so 60.005 at two places follows .NET's normal rounding of the binary value. Since InvariantCulture is still passed to both ToString calls, a comma-decimal locale still cannot split one value into two columns. That is the concern the existing comment in GetCsv describes, so I reword the comment to say the helper now carries that guarantee. The constructor comment says every value starts at 0.0. That would now be loosely false for the new property, so I reword it to say the result values start at 0.0 and CsvDecimalPlaces starts as null, meaning full precision.

Nothing else needs to change. ToString deliberately stays at full precision, since it is for logs and debugging, where exact values matter more than looks. Existing callers build results with the parameterless constructor or with object initialisers on the result properties, such as AzElErp_dBm and FreespaceField_dBu. They never touch the new property, so they get today's output. The IFreespaceResult interface probably does not need the property, because the setting only concerns export.

A test should pin down several things. First, GetCsv with the default setting returns the same string as a plain invariant-culture format of the five values. Second, setting 2 produces two-decimal fixed output in the original column order. Third, setting 0 gives integers. Fourth, setting -1 or 16 throws ArgumentOutOfRangeException, and setting the property back to null restores full precision. One more test should run under a comma-decimal current culture and check that the output still contains '.' and exactly four separators.

@@ -12,8 +12,8 @@
         #region Constructors
 
             /// <summary>
-            /// No properties are set, so every value starts at 0.0 until the calculation fills it
-            /// in.
+            /// No properties are set, so every result value starts at 0.0 until the calculation
+            /// fills it in, and CsvDecimalPlaces starts as null so GetCsv writes full precision.
             /// </summary>
             public FreespaceResult ( ) { }
 
@@ -66,6 +66,26 @@
                 set;
             }
 
+            private int? csvDecimalPlaces;
+
+            /// <summary>
+            /// Number of decimal places written for each value by GetCsv, from 0 to 15. When null
+            /// (the default) each value is written at full precision.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">Value is below 0 or above 15</exception>
+            public int? CsvDecimalPlaces
+            {
+                get { return csvDecimalPlaces; }
+                set
+                {
+                    if ( value.HasValue && ( value.Value < 0 || value.Value > 15 ) )
+                    {
+                        throw new System.ArgumentOutOfRangeException ( "value", value, "CSV decimal places must be between 0 and 15." );
+                    }
+                    csvDecimalPlaces = value;
+                }
+            }
+
         #endregion
 
         #region IFreespaceResult Members
@@ -88,18 +108,18 @@
         /// </remarks>
         public string GetCsv ( )
         {
-            // InvariantCulture keeps the decimal point as '.', so a comma-decimal locale cannot
-            // split one number into two CSV columns. For example, 3.5 stays "3.5" and never
-            // becomes "3,5".
+            // FormatCsvValue uses InvariantCulture, which keeps the decimal point as '.', so a
+            // comma-decimal locale cannot split one number into two CSV columns. For example,
+            // 3.5 stays "3.5" and never becomes "3,5".
             var sb = new StringBuilder ( );
             sb.AppendFormat (
                 System.Globalization.CultureInfo.InvariantCulture,
                 "{0}, {1}, {2}, {3}, {4}",
-                AzimuthAntennaGain_dBd,
-                AzimuthErp_dBm,
-                AzElAntennGain_dBd,
-                AzElErp_dBm,
-                FreespaceField_dBu
+                FormatCsvValue ( AzimuthAntennaGain_dBd ),
+                FormatCsvValue ( AzimuthErp_dBm ),
+                FormatCsvValue ( AzElAntennGain_dBd ),
+                FormatCsvValue ( AzElErp_dBm ),
+                FormatCsvValue ( FreespaceField_dBu )
             );
 
             return sb.ToString ( );
@@ -111,6 +131,21 @@
         public string GetCsvHeader ( )
         {
             return CsvHeader;
+        }
+
+        /// <summary>
+        /// Format one value for GetCsv, at full precision or at CsvDecimalPlaces when it is set
+        /// </summary>
+        private string FormatCsvValue ( double value )
+        {
+            if ( !CsvDecimalPlaces.HasValue )
+            {
+                return value.ToString ( CultureInfo.InvariantCulture );
+            }
+
+            return value.ToString (
+                "F" + CsvDecimalPlaces.Value.ToString ( CultureInfo.InvariantCulture ),
+                CultureInfo.InvariantCulture );
         }
 
         #endregion
